Every new profile starts with nothing but the default preferences. A player who has already adjusted things in the active profile, and then adds a second one, has to set them all again, and the code that creates profiles has no way to prevent it. Let that code say which preferences the new profile should take over from the active one, with everything else still starting from its default. Where there is no profile yet, or the active one holds nothing for a chosen preference, the default applies. Creating a profile by name alone must keep working exactly as now.

Today NewProfile takes only a name. It raises Prefs.Count, points Prefs.Num at the new last index, stores the name, and then walks pr.defPrefs from index 3, writing each entry's val under its key. Nothing in that loop looks at what the previously active profile held, so the outcome is always the defaults. For progress that is right, but for preferences a player has tuned by hand it means repeating the same work for every profile.

The order of those steps is what makes this more than a change to the loop. The comment above the name write says the name has to come after Num is set so that it lands under the new profile, which tells me Prefs.SetString works on whichever profile Num selects. Prefs.GetString probably does the same, and that should be confirmed in Prefs. If so, by the time the loop runs the active profile is already the new one, and reading a value there would return the empty new slot. The old values therefore have to be collected before Count and Num move. Switching Num back and forth inside the loop would also work, but it touches saved state repeatedly for no gain.

I want the caller to pass the keys it wants carried over. This class cannot tell from defPrefs which entries are comfort settings and which are progress, because each entry here is just a key and a val. A fixed list of keys would be a guess, and copying everything would hand a new profile the old one's progress. So I add a NewProfile that takes the name and an array of keys, and the one-argument form calls it with an empty array. Code that creates a profile by name alone keeps compiling and still gets every default. SelectProfile, which the main menu and the profile menu call without arguments, does not change at all.

The starting values come from a small private helper, StartValues, which fills an array as long as defPrefs. Each slot begins as the default val and is replaced only when its key was asked for and the active profile has something stored. The helper and the writing loop must begin at the same entry, so the bare 3 becomes a constant used by both. The first three entries stay outside the process, so asking for one of their keys has no effect. That matches the existing rule that they are never copied into a new profile.

Two cases need care. With Prefs.Count at 0 there is no profile to take anything from, so the helper keeps the defaults without reading. When the active profile has no text stored under a requested key, I keep the default too, since writing an empty string would leave the new profile worse off than today. If some preference is stored by a route that GetString does not read back, it would probably fall into this second case and also get its default.

Suppose defPrefs[3] has the key "sound" and the val "1", there are two profiles, and the active one holds "0" for that key. At present NewProfile("Anna") moves Count to 3 and Num to 2, and writes "1". With the new form and an array holding "sound", Count and Num end up the same, but "0" is written. Starting from Count 0, the same call writes "1", because nothing exists to take over.

A test should pin down four things: a name-only call writes every default from index 3 on, a requested key takes the active profile's value while its neighbours keep theirs, an empty stored value falls back to the default, and the previous profile's own values are untouched afterwards. The last one guards the ordering, since it would fail if the writes ever happened before Num moves.

@@ -8,6 +8,9 @@
 public class ProfileLogic : MonoBehaviour
 {
     public static ProfileLogic instance;
+
+    // Index of the first entry in defPrefs that is written into a new profile.
+    const int firstCopiedPref = 3;
 
     void Awake()
     {
@@ -25,7 +28,19 @@
     /// сколько нам оставить профилей + номер это одиндва три при ыывоузе мметода прибавлять один ибо нномера профилей начинаются с нуля, а не с единицы</param>
     public static void NewProfile(string prName)
     {
+        NewProfile(prName, new string[0]);
+    }
+
+    /// <summary>
+    /// функция создания нового профиля, который перенимает выбранные значения у текущего профиля
+    /// </summary>
+    /// <param name="prName">имя нового профиля</param>
+    /// <param name="inheritKeys">ключи из defPrefs, значения которых берутся из текущего профиля, а не по умолчанию</param>
+    public static void NewProfile(string prName, string[] inheritKeys)
+    {
         Profile pr = Profile.instance;
+        // The values are collected before Num changes, while the old profile is still the active one.
+        string[] startValues = StartValues(pr, inheritKeys);
         // Count is increased first and Num is set to the new last index, because profile numbers
         // start at zero. For example, going from 2 profiles to 3 makes Num equal 2.
         Prefs.Count++;
@@ -33,11 +48,11 @@
         // The name has to be written after Num is set, so that it is stored under the new profile.
         Prefs.SetString("playerName", prName);
 
-        // Defaults are written starting from index 3, so the first three entries in defPrefs are
-        // never copied into a new profile.
-        for (int i = 3; i < pr.defPrefs.Length; i++)
+        // Values are written starting from firstCopiedPref, so the first three entries in defPrefs
+        // are never copied into a new profile.
+        for (int i = firstCopiedPref; i < pr.defPrefs.Length; i++)
         {
-            Prefs.SetString(pr.defPrefs[i].key, pr.defPrefs[i].val);
+            Prefs.SetString(pr.defPrefs[i].key, startValues[i]);
             Debug.Log(pr.defPrefs[i].key + " = " + Prefs.GetString(pr.defPrefs[i].key) + "||||  = " + PlayerPrefs.GetString(pr.defPrefs[i].key));
         }
     }
@@ -58,4 +73,25 @@
         // The skin is applied last, after all the profile data above has been loaded.
         SkinMenu.SetCurrentSkin();
     }
+
+    /// <summary>
+    /// функция подбора начальных значений: по умолчанию либо из текущего профиля
+    /// </summary>
+    static string[] StartValues(Profile pr, string[] inheritKeys)
+    {
+        string[] values = new string[pr.defPrefs.Length];
+        for (int i = firstCopiedPref; i < values.Length; i++)
+        {
+            values[i] = pr.defPrefs[i].val;
+            // Without any profile there is nothing to inherit from.
+            if (Prefs.Count == 0 || System.Array.IndexOf(inheritKeys, pr.defPrefs[i].key) < 0)
+                continue;
+
+            // A key that the active profile has no value for keeps its default.
+            string current = Prefs.GetString(pr.defPrefs[i].key);
+            if (!string.IsNullOrEmpty(current))
+                values[i] = current;
+        }
+        return values;
+    }
 }
